Hashing a large input creates far more garbage than the work needs. Every 128-byte block gets a new 80-word schedule and another temporary array for its sixteen input words, and producing the digest builds a list and several tiny arrays only to write out 64 bytes. On a long stream this adds up to several times the size of the data and keeps the collector busy. The compression step should not allocate per block, and writing the digest should allocate only the array it returns. Digests and the error for a bad input range must stay as they are.

The cost sits in the block step. ProcessBlock begins with a fresh ulong[80] for w, then calls BytesToWords, which allocates a ulong[16] for the same block, and then copies those sixteen words into the front of w. Both arrays are dead as soon as the block is finished. That is 96 words, or 768 bytes of payload before array headers, to digest 128 bytes of input.

The ratio is what makes this worth fixing. One mebibyte is 8192 full blocks, and at 768 bytes each that is about 6.3 million bytes of short-lived arrays, six times the input. None of them is large, so they probably die young, but a caller hashing a big file still pays for a steady run of collections, plus the zeroing of every new array before it is filled.

The end of the digest is wasteful in a smaller way. Finish walks the eight state words, wraps each in a one-element ulong array, asks WordsToBytes for a new 8-byte array and appends that to a List<byte>, which is then copied once more by ToArray. That makes sixteen little arrays, a list with its growing backing store and a final copy, for a result whose size is known from the start. The length field in the padding takes the same detour through a one-element array and a copy. For short messages this tail matters more than the block loop does.

For the schedule, I keep one 80-word array on the instance and let w refer to it. The instance already carries the chaining words that every block updates, so it cannot serve two computations at once today, and a scratch array beside them adds no new restriction. A static array would be wrong, because two independent hash objects on different threads would then write over each other's words.

I also consider shrinking the schedule to a sixteen-word ring that is expanded during the rounds. It would save 512 bytes per object, but it means reworking the expansion and the indexing of the rounds, which is the part of the code where a slip silently gives wrong digests. With the array allocated once per object, the saving no longer scales with the input, so I leave the arithmetic alone.

Reusing the array is safe only if nothing from the previous block can leak into the next one. Loading fills words 0 to 15, and the expansion that follows covers words 16 to 79, computed from lower positions that already belong to the current block. Together they overwrite all 80 entries, so no clearing is needed between blocks, and I say so in the comments beside the field and in ProcessBlock.

Reading the block then becomes a method that writes straight into the array it is given. LoadBlock takes the data, the offset and the destination, and the separate copy disappears. One detail needs care here: the present loop runs while i is below words.Length, which is right for a sixteen-element array. Once words is the whole schedule, the same condition would read 640 bytes and run off the end of the block, so the loop has to stop at BlockSize / 8, which is 16.

The range check stays in front of the loop with the same exception type and the same "Bad Len" text. Take an array of 300 bytes and an offset of 200: today 128 + 200 is 328, which is more than 300, and the ArgumentException is thrown. The new condition compares the same 328 with 300 and throws the same thing, before touching the schedule. With 256 bytes and an offset of 128 the sum is exactly 256, the check passes in both forms, and the last word comes from bytes 248 to 255.

The other check in BytesToWords, that count is a multiple of 8, has no purpose any more. ProcessBlock passes the literal 128, which always satisfies it, and the new method has no count to get wrong. The same goes for the offset and count checks in WordsToBytes: Finish and the padding code both pass a one-element array with offset 0 and count 1, so neither of those exceptions can be reached from them.

In the other direction I want a method that writes one word at a given position in an existing array. WriteWord keeps the present byte placement: position 7 - j receives bits 8j to 8j + 7. For the word 0x0102030405060708, j = 0 puts 08 in the last slot and j = 7 puts 01 in the first, so the bytes come out as 01 to 08 just as they do from WordsToBytes.

Finish can then size its result as eight times the number of state words, 64 bytes, and write word i at offset i * 8. State word 0 lands in bytes 0 to 7 and word 7 in bytes 56 to 63, the same order in which AddRange appends them now. This array has to remain a new one for each digest, because it is handed to the caller; keeping it on the object as well would let a later computation change a digest somebody already holds.

The length field follows the same path. For a three-byte message bitLength is 24, or 0x18, and the padded block is 128 bytes. At present an 8-byte array ending in 0x18 is built and copied to position 120; the new call writes at block.Length - 8, which is also 120, so bytes 120 to 126 are zero and byte 127 is 0x18. In the 256-byte case the position is 248 either way. I keep the padded block itself as a separate array, since padding inside the pending buffer would save one allocation per message but overwrite bytes the object still holds.

Nothing about how the class is used from outside changes: the helpers I replace are private, and the digest keeps its value and length. The only lasting difference is that each object holds an extra 640 bytes of schedule for as long as it lives, which a single block already costs today.

A test should pin the digests rather than the allocations. I would compare results before and after for the empty message and for lengths 1, 111, 112, 127, 128, 129 and 256, which cover both padded block sizes and whole blocks read at a nonzero offset. Two further cases aim at the reuse: hashing a long message and then a short one on the same object must match a fresh object, and two objects fed alternately must each give the digest they give alone. An allocation count over a large input would be a useful extra, but it depends on the runtime, so I would not make it a hard check.

@@ -24,6 +24,12 @@
     /// </summary>
     private static ulong[] RoundConstants;
     /// <summary>
+    /// Scratch space for the 80-word message schedule, kept so that ProcessBlock allocates nothing
+    /// per block. Every block overwrites all 80 words, so it carries no meaning between blocks and
+    /// Initialize has no need to reset it.
+    /// </summary>
+    private readonly ulong[] schedule = new ulong[80];
+    /// <summary>
     /// The eight 64-bit chaining words that every block updates; Initialize sets them back to these
     /// same starting values.
     /// </summary>
@@ -97,9 +103,9 @@
 
     private void ProcessBlock(byte[] data, int offset)
     {
-        // w is the 80-word message schedule; its first 16 words are the block read as big-endian
-        // words.
-        ulong[] w = new ulong[80];
+        // w is the 80-word message schedule, reused from block to block; its first 16 words are the
+        // block read as big-endian words, and the expansion below overwrites the other 64.
+        ulong[] w = this.schedule;
         ulong a = this.state[0];
         ulong b = this.state[1];
         ulong c = this.state[2];
@@ -108,8 +114,7 @@
         ulong f = this.state[5];
         ulong g = this.state[6];
         ulong h = this.state[7];
-        ulong[] words = BytesToWords(data, offset, 128);
-        System.Array.Copy(words, 0, w, 0, words.Length);
+        LoadBlock(data, offset, w);
 
         // Expands words 16 to 79 with the SHA-512 small sigma functions. Each shift pair is a
         // rotation, for example x >> 19 | x << 45 rotates right by 19, and the ulong sums wrap
@@ -158,19 +163,14 @@
         this.PadAndProcess(data, offset, count);
         // Each state word is serialized big-endian in order, so a word 0x0102030405060708
         // contributes bytes 01 to 08; eight words give 64 bytes.
-        System.Collections.Generic.List<byte> result = new System.Collections.Generic.List<byte>();
-
-        ulong[] words = this.state;
-        int i = 0;
-        while (i < words.Length)
-        {
-            ulong word = words[i];
-            byte[] bytes = WordsToBytes(new ulong[] { word }, 0, 1);
-            result.AddRange(bytes);
-            i++;
-        }
-
-        return result.ToArray();
+        // The array is new for every digest because the caller keeps it.
+        byte[] result = new byte[this.state.Length * 8];
+        for (int i = 0; i < this.state.Length; i++)
+        {
+            WriteWord(this.state[i], result, i * 8);
+        }
+
+        return result;
     }
 
     private void PadAndProcess(byte[] data, int offset, int count)
@@ -198,8 +198,7 @@
         // upper 8 stay zero.
         ulong bitLength = ((ulong)this.processedLength + (ulong)count) * 8;
 
-        byte[] lengthBytes = WordsToBytes(new ulong[] { bitLength }, 0, 1);
-        System.Array.Copy(lengthBytes, 0, block, block.Length - 8, 8);
+        WriteWord(bitLength, block, block.Length - 8);
 
         this.ProcessBlock(block, 0);
         // Since count is below 128 the block is either 128 or 256 bytes, and the second half is
@@ -211,25 +210,21 @@
     }
 
     /// <summary>
-    /// Reads count bytes as big-endian 64-bit words and throws when the range runs past data or
-    /// count is not a multiple of 8.
-    /// </summary>
-    private static ulong[] BytesToWords(byte[] data, int offset, int count)
-    {
-        if (count + offset > data.Length)
+    /// Reads the 128 bytes at offset as sixteen big-endian 64-bit words into the front of words,
+    /// leaves the rest of words alone, and throws when the range runs past data.
+    /// </summary>
+    private static void LoadBlock(byte[] data, int offset, ulong[] words)
+    {
+        if (BlockSize + offset > data.Length)
         {
             throw new System.ArgumentException("Bad Len");
         }
 
-        if (count % 8 != 0)
-        {
-            throw new System.ArgumentException("Input needs to be a multiple of 8 bytes");
-        }
-
-        ulong[] words = new ulong[count / 8];
+        // words is the whole 80-word schedule, so the loop stops at the sixteen words that one
+        // block holds and not at words.Length.
         int i = 0;
         int position = offset;
-        while (i < words.Length)
+        while (i < BlockSize / 8)
         {
             // The first byte goes to the top, so bytes 01 02 03 04 05 06 07 08 become
             // 0x0102030405060708.
@@ -237,38 +232,20 @@
             words[i] = word;
             i++;
         }
-
-        return words;
-    }
-
-    private static byte[] WordsToBytes(ulong[] words, int offset, int count)
-    {
-        if (offset + count > words.Length)
-        {
-            throw new System.ArgumentException("Bad Len");
-        }
-
-        // Keeps count * 8 inside int: 0x0FFFFFFF * 8 is 0x7FFFFFF8.
-        if (count > 0x0FFFFFFF)
-        {
-            throw new System.ArgumentOutOfRangeException("count");
-        }
-
-        byte[] bytes = new byte[count * 8];
-        int i = offset;
-        while (i < offset + count)
-        {
-            for (int j = 0; j < 8; j++)
-            {
-                // Slot position 7 - j receives bits 8j to 8j+7, which puts the most significant
-                // byte first.
-                bytes[(i - offset) * 8 + (7 - j)] = (byte)(words[i] >> j * 8);
-            }
-
-            i++;
-        }
-
-        return bytes;
+    }
+
+    /// <summary>
+    /// Writes word into output as eight big-endian bytes starting at offset; the caller provides an
+    /// array with room for them.
+    /// </summary>
+    private static void WriteWord(ulong word, byte[] output, int offset)
+    {
+        for (int j = 0; j < 8; j++)
+        {
+            // Slot position 7 - j receives bits 8j to 8j+7, which puts the most significant byte
+            // first.
+            output[offset + (7 - j)] = (byte)(word >> j * 8);
+        }
     }
 
     static Sha512Hash()
